Saving an object over an existing file destroys the old contents before the new ones are safely written. If serialization throws partway, or the process dies during the save, the earlier data is gone, and the next load quietly returns a default value as if nothing had ever been stored. A failed save should leave the previous file as it was, and a failed first save should leave no broken file under the requested name. The error must still reach the caller, and the XML format, the method signatures and successful saves must stay as they are.

The trouble in writeObject is the order of events. It opens the target with FileMode.Create, which truncates an existing file to zero bytes at once, and only then builds the DataContractSerializer and writes. Everything that can go wrong with the object itself goes wrong after the old data has been thrown away. DataContractSerializer walks the graph as it writes, so an unknown type behind a member typed as object, or a reference cycle, shows up as a SerializationException halfway through, with the target empty or holding a fragment of XML.

The loss is also hard to notice later. readObject turns any failure into default(T), and the header comment says outright that a null or zero result can mean either an absent file or a failed read. The caller who saved does get an exception, but whoever loads afterwards sees what looks like a first run. I don't want to alter that reading contract, because callers probably rely on it. Keeping the damaged file from coming into being is the better end to work on.

The smallest remedy would be to serialize into a MemoryStream and copy the bytes to the target afterwards. That covers serializer errors, but the target would still be truncated before the copy, so a full disk or a killed process could still ruin it. It would also hold the whole document in memory. Writing a complete temporary file and then giving it the target's name covers both kinds of failure, so I go with that. The temporary file has to sit in the same directory, because the swap needs both names on one volume.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. I pass no backup name, as a lingering second copy would be a new thing for users to find, and I ignore metadata errors so that trouble merging attributes or access lists does not fail a save whose content is fine. On Windows a replace without a backup can, in rare cases, fail after the old file has already gone. So on an IOException I check the target: if it is still there the exception goes on to the caller, otherwise the finished new file is moved into the free name.

Before the swap I call Flush(true) on the stream, so the content is pushed to disk before it takes over the name; otherwise a power cut could leave the new name pointing at unwritten data. That overload needs .NET Framework 4 or later, which the project probably targets, but it should be checked. If anything throws, the catch block removes the temporary file when it exists and rethrows with a bare throw, so the caller keeps the original exception. The existence check matters when the directory is missing, because File.Delete would then raise an error of its own and hide the first one.

Take a settings.xml that holds a good document, and a save of an object whose graph contains an unknown type. Under the present lines the file is cut to zero bytes, the serializer throws, and a later readObject returns default(T), null for a class. Under the new lines the exception is the same SerializationException, the partial temporary file is deleted, and settings.xml still yields the earlier object. With a null instance, instance.GetType() throws a NullReferenceException today after the file has been emptied; with the new order it throws the same exception before any file is touched.

I resolve the name with Path.GetFullPath first. Besides pinning the directory, this keeps a null file name failing with an ArgumentNullException; plain concatenation would turn null into a valid temporary name. It also stays ahead of the GetType call, so the order of those two failures does not change.

Some consequences deserve honesty. Saving now needs permission to create files in the directory, not just to write the existing one. The temporary path is 17 characters longer than the target, which could matter near a path length limit. A process killed mid-save can leave a file ending in .tmp behind, which is harmless to the target. The swap can still fail while another process holds the target open, and then the old file stays.

A test should pin down a round trip into a new file, a second save replacing the first, and a failing save over an existing file after which the old object still loads and no .tmp file remains. A failing first save should leave the target absent. A shorter document saved over a longer one should also read back cleanly, with no tail of the old text.

@@ -1,6 +1,7 @@
 /*
  * Saves an object to a file as DataContract XML and loads it back as a chosen type. writeObject
- * serializes with the instance's runtime type and replaces any existing file; readObject
+ * serializes with the instance's runtime type into a temporary file beside the target and then
+ * puts it in the target's place, so a failed save leaves an existing file as it was; readObject
  * deserializes as T and returns default(T) when the file is absent or reading fails, so a null or
  * zero result can mean either case.
  */
@@ -17,17 +18,39 @@
     public class ObjectReaderWriter
     {
         /// <summary>
-        /// Writes object into file.
+        /// Ending of the temporary files that hold an object until it is completely written.
+        /// </summary>
+        private const String TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes object into file. An existing file is replaced only after the object
+        /// has been written completely; if writing fails, it keeps its contents.
         /// </summary>
         /// <param name="instance">Object.</param>
         /// <param name="fileName">File name.</param>
         public void writeObject(Object instance, String fileName)
         {
-            using (var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
+            var targetName = System.IO.Path.GetFullPath(fileName);
+            var dcs = new DataContractSerializer(instance.GetType());
+            // Same directory as the target, because the swap needs both on one volume.
+            var tempName = targetName + "." + System.IO.Path.GetRandomFileName() + TempSuffix;
+            try
             {
-                var dcs = new DataContractSerializer(instance.GetType());
-                dcs.WriteObject(fs, instance);
-                fs.Close();
+                using (var fs = new System.IO.FileStream(tempName, System.IO.FileMode.CreateNew))
+                {
+                    dcs.WriteObject(fs, instance);
+                    // The content must be on disk before it takes over the target's name.
+                    fs.Flush(true);
+                }
+                moveIntoPlace(tempName, targetName);
+            }
+            catch
+            {
+                if (System.IO.File.Exists(tempName))
+                {
+                    System.IO.File.Delete(tempName);
+                }
+                throw;
             }
         }
 
@@ -70,5 +93,32 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Gives a completely written temporary file the name of the target file.
+        /// </summary>
+        /// <param name="tempName">Temporary file name.</param>
+        /// <param name="targetName">Target file name.</param>
+        private void moveIntoPlace(String tempName, String targetName)
+        {
+            if (System.IO.File.Exists(targetName))
+            {
+                try
+                {
+                    System.IO.File.Replace(tempName, targetName, null, true);
+                    return;
+                }
+                catch (System.IO.IOException)
+                {
+                    // A replace can fail after the old file is already gone; only then
+                    // is the name free for the plain move below.
+                    if (System.IO.File.Exists(targetName))
+                    {
+                        throw;
+                    }
+                }
+            }
+            System.IO.File.Move(tempName, targetName);
+        }
     }
 }
